Stamping a room layout crashes, leaving half a room behind, whenever the layout is smaller than the room it is stamped into. The same happens when a room reaches the edge of the ship grid. The copy walks the full room size, so it indexes past the end of the layer, its metadata, the floor layer or the grid. An IndexOutOfRangeException then aborts ship generation partway.

A too-small layout or an overhanging room should instead be stamped as far as both the layout and the grid reach. The rest of the room should keep its current tiles, with a warning. Layouts that fit should behave exactly as they do now.

The copy routine is driven only by the room's position and size. It loops y from targetY to targetY + height and x from targetX to targetX + width. For each cell it reads src and meta at an offset of one plus the distance into the room, and writes cells[x, y, 0]. Nothing compares width and height with the dimensions of src, meta or cells. So the largest source index read is width (and height), and the largest target index is targetX + width - 1. Whenever a layer has width or fewer columns, or the grid ends before the room does, the array access throws.

The failure is worse than a missing room. The loop writes as it goes, so by the time it throws, some rows of the room are already stamped. The exception then leaves Generate without copying the room layer, or without finishing it. Generate is called once per random room and again for the bridge and the engines. A single mismatched layout therefore probably aborts the whole ship build in the middle. The floor layer goes through the same routine with meta null, so a short floor layer fails the same way.

Take a room of width 7 at (10, 5), with a layer 7 columns wide. Today x runs 10 to 16. At x = 16 the offset is 7, one past the last index, so the first row throws after writing x = 10 to 15. With the change, the usable width is Math.Min(7, 7 - 1) = 6. Every row is stamped for x = 10 to 15, column 16 keeps whatever was there, and a warning names the room. A second example is a grid 20 cells wide with a room at x = 16 of width 6. Today x = 20 throws on cells. With the change, the end is clamped to Math.Min(22, 20) = 20, so only x = 16 to 19 are written.

I clip rather than reject. The existing rule in Generate is that zero tiles leave the cell underneath alone. Leaving uncovered cells alone is the same idea, and it still produces a usable ship. Throwing a clearer exception would keep the crash. Skipping the room entirely would throw away the part of the layout that does fit. I also considered checking sizes in Generate before calling the copy. But the routine itself is what indexes the three arrays, it is used for both the floor and the room layer, and meta can be null. Putting the bounds where the indexing happens covers every call at once.

The bounds follow the indexing exactly. Source and meta are read at index 1 through copyWidth. So the usable width is the room width capped at GetLength(0) - 1 of src, and also of meta when meta is not null. Heights work the same way with GetLength(1). The target range is then intersected with the grid. The start is clamped to 0 and the end to cells.GetLength(0) and GetLength(1). Offsets are still taken relative to targetX and targetY, so a clipped room still reads src[1,1] for its top-left cell. The worked example in the comment stays true. Starting from a clamped start never yields an offset below 1.

Edge cases are handled as follows. A layer with one column or fewer gives a usable width of zero or less, so the loop does not run. A room entirely off the grid gives an end no greater than the start, with the same result. When meta is smaller than src, the smaller of the two sets the limit, so meta lookups cannot overrun either. The warning fires only when fewer cells are stamped than the room has, in either direction, so layouts that fit produce no new log lines. For such layouts the start and end equal targetX and targetX + width, so the loops, random draws and writes are identical to today.

Besides the routine itself, two comments need mending. The class summary should say that clipping happens. The comment in Generate should say that cells the layout cannot reach are left untouched, like zero tiles. Generate's signature, the PlayerStartX and PlayerStartY statics and the meta handling stay as they are, so existing callers compile and behave the same.

A test should cover four things. First, a layout exactly one tile larger than the room stamps every cell and logs nothing. Second, a layout one column short leaves the last column unchanged and does not throw. Third, a meta layer smaller than its tile layer limits the copy. Fourth, a room overhanging the right or bottom edge of the grid stamps only the cells inside it. It should also check that a player start marker inside the clipped region is still recorded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stamps TMX tile layouts into room areas of a ship grid. It works through the static instance, so
-/// Generate needs Awake to have run first.
+/// Generate needs Awake to have run first. A layout too small for its room, or a room reaching past
+/// the grid, is stamped only where both exist; the remaining cells keep their tiles.
 /// </summary>
 public class PCGShipRoomDesigner : MonoBehaviour
 {
@@ -69,7 +70,8 @@
             copyTiles(cells, floor, null, info.X, info.Y, info.Width, info.Height);
         }
 
-        // Zero tiles in the room layer leave whatever is already underneath.
+        // Zero tiles in the room layer leave whatever is already underneath, and so do cells the
+        // layout is too small to reach.
         copyTiles(cells, layer, meta, info.X, info.Y, info.Width, info.Height);
 
 
@@ -78,10 +80,30 @@
 
     private static void copyTiles(int[,,] cells, int[,] src, int[,] meta, int targetX, int targetY, int width, int height)
     {
+        // Source cells are read from index 1 up to index width (or height), so a layer must be at
+        // least one tile longer than the area in each direction. Clip the area to what src, meta
+        // and the ship grid can hold instead of indexing past their ends.
+        int copyWidth = Math.Min(width, src.GetLength(0) - 1);
+        int copyHeight = Math.Min(height, src.GetLength(1) - 1);
+        if (meta != null)
+        {
+            copyWidth = Math.Min(copyWidth, meta.GetLength(0) - 1);
+            copyHeight = Math.Min(copyHeight, meta.GetLength(1) - 1);
+        }
 
-        for (int y = targetY; y < targetY + height; y++)
+        int startX = Math.Max(targetX, 0);
+        int startY = Math.Max(targetY, 0);
+        int endX = Math.Min(targetX + copyWidth, cells.GetLength(0));
+        int endY = Math.Min(targetY + copyHeight, cells.GetLength(1));
+
+        if (endX - startX < width || endY - startY < height)
         {
-            for (int x = targetX; x < targetX + width; x++)
+            Log.Warning("Room at {0}, {1} of {2}x{3} is only stamped for {4}x{5} tiles", targetX, targetY, width, height, Math.Max(endX - startX, 0), Math.Max(endY - startY, 0));
+        }
+
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
             {
                 // Source arrays are read one tile in from their edge; e.g. target cell (10,5) of a
                 // room at (10,5) reads src[1,1].
